The user info command reports how many times the user has logged on, but the count always covers the last month. Whatever parameter text the client sends is ignored, so a screen that wants logons over a quarter or a year cannot get that figure.

Let a client ask for the period by sending LoginMonths=6 as the command's parameter, with whole months from 1 to 120. Any other parameter text, including none at all or a value outside that range, must keep giving the one-month count, so existing clients see no difference.

Execute receives AParams, yet the logon limit is computed as DateTime.UtcNow.AddMonths(-1) whatever that string holds. The period behind NbLogins is therefore a literal in the code. A client that wants a longer view has no way to ask for it, and sending some text changes nothing about the limit.

The rest of the path is already suited to a variable limit. GetSQLCommand is given sDATE, a parameter name, and not a date, so the SQL text does not depend on how far back the limit lies. Only the number of months handed to AddMonths has to vary. I can leave the query alone and keep the date bound as it is now, with just its Date part used.

The delicate point is what clients already send. The command is registered by type under number 1154, and since the text has had no effect on the limit, some client may be sending something harmless there. If I took a bare number as the period, a stray value such as 3 would silently change that client's count. Requiring the LoginMonths= prefix makes the request explicit, and everything without it stays on one month. I still have to check that the surrounding command layer passes this text through unaltered; it probably does, as Execute takes a plain string.

Another route would be to return several counts at once, say for a month, a quarter and a year. That would enlarge the response for everybody and still fix the periods in the code. A request option costs existing clients nothing and lets the screen decide what it shows, so I prefer it.

Bad values need a rule. Zero would put the limit at today, a negative number would put it in the future, and a very large one would make AddMonths throw because the date falls outside what DateTime can hold. I accept 1 to 120, and any other value falls back to one month, just as unknown text does. The drawback is that a client with a typo gets a one-month count without being told. Refusing the request would be louder, but it would turn a text that is tolerated today into a failure, so I accept the quiet fallback and state it in the parameter's documentation.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, so only digits pass: no sign, no inner spaces, no thousands separator, and no dependence on the server's regional settings. The whole text is trimmed first, so a trailing line break does no harm. A null string is handled before the trim, because today a null does not disturb the limit and it must not start to. The prefix comparison is ordinal and case-sensitive, which keeps the accepted form to a single spelling.

Take a call made on 15 June 2024 at 10:30 UTC. With LoginMonths=6 the present line gives a limit of 15 May 2024, the same as for an empty string; the new line gives 15 December 2023, and logons since midnight of that day count. With LoginMonths=500 the parsed number is above 120, so the limit is 15 May 2024 both before and after. Month ends follow AddMonths as they already do: six months back from 31 August 2024 is 29 February 2024.

Tests should pin the accepted edges, 1 and 120, and the rejected neighbours, 0 and 121. They should also cover null, the empty string, a bare 6, LoginMonths= with nothing after it, and LoginMonths=-3, all of which must give one month. One test against a user with a logon three months old would show the purpose: that logon is left out by default and counted with LoginMonths=6. The comments that speak of a fixed one-month limit have to be reworded too, since they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Returns the session user's account details as XML. Execute builds one query through
- * GetSQLCommand, binds the one-month logon limit, and writes the reader's rows under a root
- * element wrapped in an OK response. The connection is disconnected in finally.
+ * GetSQLCommand, binds the logon limit, and writes the reader's rows under a root element
+ * wrapped in an OK response. The limit is one month back, unless the command parameter asks
+ * for another number of months. The connection is disconnected in finally.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Soldebex.GT.Database;
@@ -14,6 +16,37 @@
 	/// Retourne les informations sur l'utilisateur
 	/// </summary>
 	class GtCommandGetUserInfo: GtCommand  {
+		
+		/// <summary>
+		/// Prefix of the optional command parameter, followed by a number of months
+		/// </summary>
+		private const string LOGIN_MONTHS_PARAM = "LoginMonths=";
+		private const int DEFAULT_LOGIN_MONTHS = 1;
+		private const int MAX_LOGIN_MONTHS = 120;
+		
+		/// <summary>
+		/// Reads how many months of logons NbLogins must cover.
+		/// </summary>
+		/// <param name="AParams">command parameter, may be null or empty</param>
+		/// <returns>
+		/// the requested number of months, or the default when the text is anything else
+		/// than the prefix followed by a number from 1 to MAX_LOGIN_MONTHS
+		/// </returns>
+		private static int GetLoginMonths(string AParams)
+		{
+			if (AParams == null)
+				return DEFAULT_LOGIN_MONTHS;
+			string szParam = AParams.Trim();
+			if (!szParam.StartsWith(LOGIN_MONTHS_PARAM, StringComparison.Ordinal))
+				return DEFAULT_LOGIN_MONTHS;
+			int months;
+			// NumberStyles.None accepts digits only: no sign, space or separator.
+			if (!int.TryParse(szParam.Substring(LOGIN_MONTHS_PARAM.Length), NumberStyles.None, CultureInfo.InvariantCulture, out months))
+				return DEFAULT_LOGIN_MONTHS;
+			if (months < 1 || months > MAX_LOGIN_MONTHS)
+				return DEFAULT_LOGIN_MONTHS;
+			return months;
+		}
 		
 		protected string GetSQLCommand(DB ADB, long AUserId, string sDATE)
 		{
@@ -41,6 +74,10 @@
 		/// <summary>
 		/// Connects to data base, get connection to selected soldebex database, and reads data.
 		/// </summary>
+		/// <param name="AParams">
+		/// optional, "LoginMonths=6" makes NbLogins cover the last 6 months (1 to 120);
+		/// any other text is ignored and NbLogins covers one month
+		/// </param>
 		/// <returns>
 		/// user info response for the user's session
 		/// </returns>
@@ -49,9 +86,10 @@
 			DB _ADB = GetCalConnection( );
 			try {
 				String sDATE = _ADB.SQLMakeParam("DATELASTLOGIN");
-				// The limit is one month back in UTC. Only its Date part is bound, so any logon
-				// since midnight of that day counts in NbLogins.
-				DateTime dtLastLoginLimit = DateTime.UtcNow.AddMonths(-1);
+				// The limit is the requested number of months back in UTC, one by default. Only
+				// its Date part is bound, so any logon since midnight of that day counts in
+				// NbLogins.
+				DateTime dtLastLoginLimit = DateTime.UtcNow.AddMonths(-GetLoginMonths(AParams));
 				string szSql = GetSQLCommand(_ADB, Session.User.Id, sDATE);
 				using (DBCommand cmd = _ADB.CreateCommand(szSql))
 				{
